A GeneralConfiguration uses null for a setting that was not supplied, but nothing can act on that. Applying a partial configuration over a fuller one through the builder wipes every value the partial one leaves open. I want to combine any number of configurations from weakest to strongest, where only supplied values win and a supplied domain list replaces the weaker one as a whole. I also want to reduce a configuration to what differs from a baseline, and to ask which settings are still open. Results must not share domain lists with their inputs. Existing builder behaviour and the set of properties stay as they are.

The class makes a promise in its own summary: every flag is a nullable bool, and null means the value was not supplied, as opposed to an explicit false. That distinction only pays off when somebody combines a partial configuration with a fuller one. Today the type records the difference and then offers no operation that respects it.

The closest thing available is With(), which preloads a builder with all nine current values. From there a caller can overwrite fields, but each setter stores whatever it is given. The TransmitInsignificant setter, for instance, assigns value to its field without looking at it, so passing null erases what was there. That is right for a plain setter and wrong for applying a partial configuration.

Take a base with ShowSplashScreen true, IgnoreOldData false and the domains "plant" and "lab", and a partial configuration that only supplies ShowSplashScreen false. If I start from base.With() and pass both flags of the partial one through the setters, ShowSplashScreen becomes false as intended, but IgnoreOldData becomes null. An explicit decision in the base turns into "not supplied", and nothing signals it.

A caller can avoid this by testing every property for null before calling its setter, but that is nine decisions repeated at each place that combines configurations, and a tenth setting would be easy to forget there. The knowledge of which settings exist and what null means belongs in this class, so I put the operation here.

The core is a builder method, Overlay, which takes a configuration and lets only its supplied values win. For the flags that is the null-coalescing operator with the incoming value on the left, so an incoming false still beats a stored true, and only null falls through. In the example ShowSplashScreen ends up false and IgnoreOldData stays false, because null ?? false is false.

I consider changing the setters themselves to ignore null, since that would make the chained form work without a new method. It would also take away the only way to clear a value on a builder preloaded by With(), and it would quietly change results for existing callers. Keeping the setters literal and giving the selective behaviour its own name is safer and easier to read.

On top of that I add a static Layered that accepts any number of configurations, weakest first. Settings naturally come in more than two tiers, such as built-in values, a stored file and a one-off override, and a params array reads in exactly that order. A null layer is skipped, because a tier that does not exist is simply a tier that supplies nothing. Calling it with no layers gives a configuration where everything is null, the same as an untouched builder.

DataDomains needs its own rule. I could merge the lists, but then a stronger layer could never drop a domain that a weaker one names. Replacing the list as a whole treats it like every other setting and keeps null and empty distinct: null leaves the weaker list in place, an empty list says there are no domains. I state that at the property, since its present comment says nothing about either case.

There is also an aliasing question. The summary of With() says that both instances share the same list object, which is tolerable for a derived copy but awkward for a layered result, where adding a domain would alter one of the layers, possibly the defaults. So Overlay copies the list it takes. Layered starts from an empty builder and overlays every layer, including the first, so the copy happens whichever layer the list comes from. With() and the DataDomains setter keep passing the reference, and their comments now point out the contrast.

The inverse operation matters just as much. After a user changes one flag in a combined configuration, storing the whole thing would pin every default. ChangesFrom returns a configuration holding only the values that are supplied here and differ from a baseline. For the layered result above against the base, it holds ShowSplashScreen false and eight nulls, because IgnoreOldData and the two domains match. Layering that over the same base gives the combined values back.

One limit has to be stated openly. If this configuration has null where the baseline has true, there is no way to express "take it away" in a model where null means not supplied, so the difference is null and the baseline value returns on layering. I write that in the summary of ChangesFrom. For domains I compare in sequence, so a reordered list counts as a change; treating it as equal would silently lose an order that somebody may have chosen.

Finally, whoever starts from a combined configuration needs to know whether anything is still open. Build validates nothing and accepts all nulls, and I leave it that way, because a partial configuration is now a legitimate thing to build. UnsuppliedSettings returns the property names that are still null, in declaration order, and the caller decides whether that is an error. An empty domain list does not appear there, since it is supplied.

I make these methods rather than properties on purpose. The parameterless constructor exists for a JSON deserializer, so the public properties are probably also what gets written out, and a computed property would then slip into stored configurations. ToString goes through PropertiesToString, which by its name would probably pick up a new property too. Methods keep both out of the picture.

Tests should pin down that an explicit false overrides true while null does not, that three layers resolve in order and a null layer is skipped, and that an empty list replaces a filled one. They should also add a domain to a layered result and check that no input list grows, layer a difference back over its baseline, and cover the null-against-true case so the documented limit stays deliberate. A last check on UnsuppliedSettings can expect all nine names from an untouched builder and none from a fully supplied configuration.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Settings model for the general configuration. Every flag is a nullable bool, so null means the
   /// value was not supplied, as opposed to an explicit false.
+  /// A configuration may therefore be partial. Layered combines partial configurations, ChangesFrom
+  /// reduces one to its differences from a baseline, and UnsuppliedSettings names what is still open.
+  /// These are methods and not properties, so that they never become part of the serialized settings.
   /// </summary>
   public sealed class GeneralConfiguration : IEquatable<GeneralConfiguration>
   {
@@ -45,6 +48,7 @@
     public bool? AllowOnlyOneInstance { get; set; }
     //<summary>
     //List of all available export Domains. The list is not limited and is absractly defined by a user
+    //Null means that the list was not supplied, an empty list means that there are explicitly no domains.
     //</summary>
     public List<string> DataDomains { get; set; }
 
@@ -74,7 +78,7 @@
 
     /// <summary>
     /// Every builder field starts as null because SetupDefaults sets nothing. A property that is
-    /// never set therefore stays null on the built object.
+    /// neither set nor supplied by an overlaid configuration therefore stays null on the built object.
     /// </summary>
     public static GeneralConfigurationBuilder Builder()
     {
@@ -84,11 +88,70 @@
     /// <summary>
     /// Returns a builder preloaded with this object's current values, so a caller can change a few
     /// fields and build a new instance. DataDomains is passed by reference, so both instances share
-    /// the same list object.
+    /// the same list object. Layered and ChangesFrom copy the list instead.
     /// </summary>
     public GeneralConfigurationBuilder With()
     {
       return Builder().TransmitInsignificant(TransmitInsignificant).AutoCreateDomains(AutoCreateDomains).IgnoreOldData(IgnoreOldData).AutoTimestamp(AutoTimestamp).ShowSplashScreen(ShowSplashScreen).ShowDemoWarning(ShowDemoWarning).StartOnLogin(StartOnLogin).AllowOnlyOneInstance(AllowOnlyOneInstance).DataDomains(DataDomains);
+    }
+
+    /// <summary>
+    /// Combines configurations, given from the weakest to the strongest. For each setting the last
+    /// layer that supplies a value wins, and a setting that no layer supplies stays null. A null layer
+    /// is skipped. The result never shares its domain list with a layer.
+    /// </summary>
+    public static GeneralConfiguration Layered(params GeneralConfiguration[] layers)
+    {
+      var builder = Builder();
+      foreach (var layer in layers ?? new GeneralConfiguration[0])
+      {
+        builder.Overlay(layer);
+      }
+      return builder.Build();
+    }
+
+    /// <summary>
+    /// Returns a partial configuration with only those values that are supplied here and differ from
+    /// the baseline. Layering it over the same baseline restores the values of this object. A setting
+    /// that is null here but supplied by the baseline cannot be expressed and stays null.
+    /// </summary>
+    public GeneralConfiguration ChangesFrom(GeneralConfiguration baseline)
+    {
+      if (baseline == null)
+      {
+        return Layered(this);
+      }
+
+      return Builder()
+        .TransmitInsignificant(ChangedFlag(TransmitInsignificant, baseline.TransmitInsignificant))
+        .AutoCreateDomains(ChangedFlag(AutoCreateDomains, baseline.AutoCreateDomains))
+        .IgnoreOldData(ChangedFlag(IgnoreOldData, baseline.IgnoreOldData))
+        .AutoTimestamp(ChangedFlag(AutoTimestamp, baseline.AutoTimestamp))
+        .ShowSplashScreen(ChangedFlag(ShowSplashScreen, baseline.ShowSplashScreen))
+        .ShowDemoWarning(ChangedFlag(ShowDemoWarning, baseline.ShowDemoWarning))
+        .StartOnLogin(ChangedFlag(StartOnLogin, baseline.StartOnLogin))
+        .AllowOnlyOneInstance(ChangedFlag(AllowOnlyOneInstance, baseline.AllowOnlyOneInstance))
+        .DataDomains(ChangedDomains(DataDomains, baseline.DataDomains))
+        .Build();
+    }
+
+    /// <summary>
+    /// Returns the property names of all settings that are still null, in declaration order. An empty
+    /// domain list counts as supplied.
+    /// </summary>
+    public List<string> UnsuppliedSettings()
+    {
+      var names = new List<string>();
+      AddIfUnsupplied(names, nameof(TransmitInsignificant), TransmitInsignificant);
+      AddIfUnsupplied(names, nameof(AutoCreateDomains), AutoCreateDomains);
+      AddIfUnsupplied(names, nameof(IgnoreOldData), IgnoreOldData);
+      AddIfUnsupplied(names, nameof(AutoTimestamp), AutoTimestamp);
+      AddIfUnsupplied(names, nameof(ShowSplashScreen), ShowSplashScreen);
+      AddIfUnsupplied(names, nameof(ShowDemoWarning), ShowDemoWarning);
+      AddIfUnsupplied(names, nameof(StartOnLogin), StartOnLogin);
+      AddIfUnsupplied(names, nameof(AllowOnlyOneInstance), AllowOnlyOneInstance);
+      AddIfUnsupplied(names, nameof(DataDomains), DataDomains);
+      return names;
     }
 
     public override string ToString()
@@ -136,9 +199,35 @@
       return !Object.Equals(left, right);
     }
 
+    private static bool? ChangedFlag(bool? value, bool? baseline)
+    {
+      return value == baseline ? null : value;
+    }
+
+    /// <summary>
+    /// Compares in sequence, so a reordered list counts as changed. A changed list is copied.
+    /// </summary>
+    private static List<string> ChangedDomains(List<string> value, List<string> baseline)
+    {
+      if (value == null || (baseline != null && value.SequenceEqual(baseline)))
+      {
+        return null;
+      }
+      return new List<string>(value);
+    }
+
+    private static void AddIfUnsupplied(List<string> names, string name, object value)
+    {
+      if (value == null)
+      {
+        names.Add(name);
+      }
+    }
+
     /// <summary>
     /// Mutable fluent builder. Each setter overwrites the previous value and returns the same
-    /// builder, so calling a setter twice keeps the last value.
+    /// builder, so calling a setter twice keeps the last value. A setter also stores null, which
+    /// clears the value, whereas Overlay leaves a value alone when the other side does not supply it.
     /// </summary>
     public sealed class GeneralConfigurationBuilder
     {
@@ -161,6 +250,33 @@
       {
       }
 
+      /// <summary>
+      /// Takes over every value that the given configuration supplies and keeps the current value for
+      /// the rest. A supplied domain list replaces the current one as a whole and is copied. Null is
+      /// treated as a configuration that supplies nothing.
+      /// </summary>
+      public GeneralConfigurationBuilder Overlay(GeneralConfiguration overrides)
+      {
+        if (overrides == null)
+        {
+          return this;
+        }
+
+        _TransmitInsignificant = overrides.TransmitInsignificant ?? _TransmitInsignificant;
+        _AutoCreateDomains = overrides.AutoCreateDomains ?? _AutoCreateDomains;
+        _IgnoreOldData = overrides.IgnoreOldData ?? _IgnoreOldData;
+        _AutoTimestamp = overrides.AutoTimestamp ?? _AutoTimestamp;
+        _ShowSplashScreen = overrides.ShowSplashScreen ?? _ShowSplashScreen;
+        _ShowDemoWarning = overrides.ShowDemoWarning ?? _ShowDemoWarning;
+        _StartOnLogin = overrides.StartOnLogin ?? _StartOnLogin;
+        _AllowOnlyOneInstance = overrides.AllowOnlyOneInstance ?? _AllowOnlyOneInstance;
+        if (overrides.DataDomains != null)
+        {
+          _DataDomains = new List<string>(overrides.DataDomains);
+        }
+        return this;
+      }
+
       public GeneralConfigurationBuilder TransmitInsignificant(bool? value)
       {
         _TransmitInsignificant = value;
@@ -209,6 +325,9 @@
         return this;
       }
 
+      /// <summary>
+      /// Keeps the given list object itself, unlike Overlay, which copies the list.
+      /// </summary>
       public GeneralConfigurationBuilder DataDomains(List<string> value)
       {
         _DataDomains = value;
@@ -217,6 +336,8 @@
 
       /// <summary>
       /// Validate checks nothing, so Build accepts any combination of values, including all nulls.
+      /// Partial configurations are valid layers. Call UnsuppliedSettings on the result where every
+      /// setting is needed.
       /// </summary>
       public GeneralConfiguration Build()
       {
